A document that the viewer screen cannot display is handed to another app once, while the screen is being set up. If the user comes back, or the hand-over fails, the screen offers no way to try again. For a document the screen does display, it offers no way to open it elsewhere at all. The view model should let the user open the current document in another app at any time, show a message if that attempt fails, and tell the view when the document is not displayed on the screen itself. The automatic opening must keep working as it does today.

The only place that hands a document to another app today is Initialize. It checks that CanOpenFile and IsImage are both false, then either calls Launcher.OpenAsync for a local file or resolves IPlatformAction and calls OpenUrl on a thread-pool thread for a remote one. That code sits inline in a lifecycle method, so nothing a user taps can reach it. The one command beside it is DownloadCommand, which shares the document and does not open it.

The consequence is easiest to see with a document the screen cannot show. The other app comes up, the user reads the file, goes back, and is left on a viewer screen with nothing to view. Getting the file open again means leaving the screen and navigating to it afresh. A user who can see the document on the screen, but would prefer a full editor or browser, has even less: the condition in Initialize is false, so no hand-over ever happens.

I want a command for this, and it should use the same two routes as the automatic opening. The local and remote split is already right, so I move it unchanged into a private method, LaunchInOtherAppAsync, and call that from both sides. Copying the branch into a second method would be shorter to reason about today, but the two would drift as soon as one of the routes changed. Binding a button to Initialize itself is no answer either, since its condition skips exactly the documents that the screen displays.

Error handling has to differ between the two callers. Initialize lets any exception from the launcher or the opener travel to whoever awaits it, and I leave that alone, because the framework or some caller may rely on it. A tap is different: the person is looking at the screen and needs an answer. So OpenInOtherAppAsync wraps the shared method, shows the exception message through Dialog.Alert, and clears Loading whether or not the launch worked. I believe the download path reports its failures in the same manner, so the screen should feel consistent.

The view also needs to know when to put this action forward. The pair of negated flags in Initialize is precisely that question, so I give it a name, OpensInOtherApp, and let Initialize read it too. A computed property suits this better than a third stored flag, which would have to be set correctly on every path through Prepare. The command itself is not gated by it, because opening a displayed document elsewhere is half of the need.

Computing the value has one catch. Both underlying flags start as false, so OpensInOtherApp reads true before Prepare has run. Prepare leaves early for images, and that exit announces only IsImage. A view that bound early could therefore keep a stale true for a picture. I raise the notification for OpensInOtherApp on the image exit as well as at the end of Prepare next to CanOpenFile, and I extend the comment there that explains why notifications are raised by hand.

Take a local document with both flags false and Url set to "/data/plan.zip". Under the present lines Initialize makes one Launcher.OpenAsync call for that path, and there is no second chance. Under the new lines Initialize makes the same single call with the same Title and path, OpensInOtherApp is true, and each run of OpenInOtherAppCommand makes a further call. If one of those throws, the message is shown and Loading returns to false.

Take "photo.png" as the second case. The extension becomes "png", IsImage is set to true and Prepare returns. Today Initialize then does nothing, and the only other route to an outside app is DownloadCommand, which shares the picture and does not open it. With the new lines Initialize still does nothing, since OpensInOtherApp is false, but running the command sends the picture to the launcher if it is local, or its Url to the platform opener if it is remote.

There are limits I accept. The alert depends on an exception, so an opener that fails quietly still gives the user no message; the remote call's result is not inspected now and I do not change that. The document viewer fragment already binds to this view model, and the mortgage section navigates to it; every existing public member keeps its name, so both carry on as before. The fragment will still need a control bound to the new command before anyone sees it, which is separate work.

A test should pin down that Initialize launches exactly once when both flags are false and not at all when either is true. It should check that the command launches in all of those cases, through the file launcher or the URL opener according to IsLocalFile. It should also cover an opener that throws: the command ends with an alert and Loading false, while Initialize still lets the exception out. Finally, preparing an image should raise a change for OpensInOtherApp, whose value is then false.

@@ -4,7 +4,8 @@
  * is an image or a type the current platform can show (CanOpenFile). Initialize runs after
  * Prepare; for files that are neither, it hands local files to the system launcher and remote ones
  * to the platform URL opener. The download command either fetches a remote file into app data
- * under its full original name or shares the local path directly.
+ * under its full original name or shares the local path directly. The open command repeats the
+ * hand-over to another app on request, for any file, including those the screen displays.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,8 @@
 
         ICommand _downloadCommand;
 
+        ICommand _openInOtherAppCommand;
+
         public override string Title { get => _title; set => SetProperty(ref _title, value); }
 
         public string Url { get => _url; set => SetProperty(ref _url, value); }
@@ -50,28 +53,40 @@
 
         public bool HasSubtitle { get; private set; }
 
+        /// <summary>
+        /// True when the screen cannot display the file itself, so it is opened in another app.
+        /// </summary>
+        public bool OpensInOtherApp => !CanOpenFile && !IsImage;
+
         public ICommand DownloadCommand => _downloadCommand ?? (_downloadCommand = new MvxAsyncCommand(DownloadAndShareFileAsync));
+
+        public ICommand OpenInOtherAppCommand => _openInOtherAppCommand ?? (_openInOtherAppCommand = new MvxAsyncCommand(OpenInOtherAppAsync));
 
         public override async Task Initialize()
         {
             // Images and viewable types need no action here, because the screen itself displays
             // them.
-            if (!CanOpenFile && !IsImage)
-            {
-                if (IsLocalFile)
-                {
-                    await Launcher.OpenAsync(new OpenFileRequest(Title, new ReadOnlyFile(Url)));
-                }
-                else
-                {
-                    // The platform URL opener is resolved and called on a thread-pool thread
-                    // through Task.Run.
-                    await Task.Run(() =>
-                    {
-                        var platformService = Mvx.IoCProvider.Resolve<IPlatformAction>();
-                        platformService.OpenUrl(Url);
-                    });
-                }
+            if (OpensInOtherApp)
+            {
+                await LaunchInOtherAppAsync();
+            }
+        }
+
+        async Task LaunchInOtherAppAsync()
+        {
+            if (IsLocalFile)
+            {
+                await Launcher.OpenAsync(new OpenFileRequest(Title, new ReadOnlyFile(Url)));
+            }
+            else
+            {
+                // The platform URL opener is resolved and called on a thread-pool thread
+                // through Task.Run.
+                await Task.Run(() =>
+                {
+                    var platformService = Mvx.IoCProvider.Resolve<IPlatformAction>();
+                    platformService.OpenUrl(Url);
+                });
             }
         }
 
@@ -112,8 +127,9 @@
             {
                 IsImage = true;
                 // IsImage and CanOpenFile are plain auto-properties, so their change notifications
-                // are raised by hand.
+                // are raised by hand, as is the one for OpensInOtherApp, which depends on both.
                 RaisePropertyChanged(nameof(IsImage));
+                RaisePropertyChanged(nameof(OpensInOtherApp));
                 return;
             }
             else if (DeviceInfo.Platform == DevicePlatform.iOS)
@@ -172,6 +188,24 @@
             }
 
             RaisePropertyChanged(nameof(CanOpenFile));
+            RaisePropertyChanged(nameof(OpensInOtherApp));
+        }
+
+        public async Task OpenInOtherAppAsync()
+        {
+            Loading = true;
+
+            try
+            {
+                await LaunchInOtherAppAsync();
+            }
+            catch (Exception ex)
+            {
+                // The user asked for this launch, so a failure is shown instead of thrown.
+                Dialog.Alert(ex.Message, null, "ОК");
+            }
+
+            Loading = false;
         }
 
         public async Task DownloadAndShareFileAsync()
